The SDK keeps the app info passed to init in the form appID-channelID, but only the channel part can be read back. Games that also need the app ID, for example for logging or analytics, have to parse that string themselves. Please expose the app ID too.

Today init stores its argument in appInfoString, and getChannelID is the only public way to read part of it back. Off Android, getChannelID splits appInfoString on '-' and returns index 1. The same expression is written out in both the editor branch and the fallback branch. On Android it asks the native wrapper for "getChannelID" instead. The first half of the string, the app ID, is kept but never exposed, so a caller that needs it has to keep its own copy of what it passed to init.

I want a public getAppID that returns the field before the dash. The wrapper is only ever called for "getChannelID" and "init" in this area, and probably offers no app ID query. Calling a Java method I cannot be sure exists would fail at runtime, so getAppID reads appInfoString on every platform. On Android the native side received that same string through init, so the value matches. To avoid a third copy of the split, I am adding a small private helper, getAppInfoPart, that returns one '-'-separated field by index. Both branches of getChannelID that parse the string, and getAppID, go through it. The Android branch of getChannelID keeps asking the native side. The note about the string's format moves to the helper, and the comment in getChannelID that quotes Split('-')[1] is reworded so it stays true.

Behaviour of getChannelID does not change. It still fails with the same exceptions as before when init was never called (appInfoString is null) or when the string has no dash. getAppID inherits the first case: it must be called after init. For a string with no dash it simply returns the whole string, because index 0 always exists.

With appInfo "100-7", getChannelID off Android gives "7" both now and afterwards, and the new getAppID gives "100" on every platform. With appInfo "100", getChannelID still throws an index error off Android, while getAppID returns "100". A test should call init with "100-7" in the editor and pin both values. It should also check that a second init with a different string leaves getAppID at "100".

@@ -74,6 +74,15 @@
 		/// getChannelID off Android.
 		/// </summary>
 		private static string appInfoString;
+
+		/// <summary>
+		/// Returns one '-'-separated field of appInfoString: index 0 is the app ID, index 1 the
+		/// channel ID. init must have been called first.
+		/// </summary>
+		private static string getAppInfoPart(int index) {
+			// appInfoString的格式为：应用ID-渠道ID
+			return appInfoString.Split('-')[index];
+		}
 
 		/// <summary>
 		/// Both Java class handles are created lazily on first use and then reused for every later
@@ -158,17 +167,23 @@
 		/*获取当前渠道ID，用来在语言打包中识别不同渠道*/
 		public static string getChannelID() {
 			// Off Android the channel comes from the stored app info, so init must have been
-			// called first. For "100-7", Split('-')[1] gives "7".
-			if (Application.platform == RuntimePlatform.WindowsEditor) {
-				// appInfoString的格式为：应用ID-渠道ID
-				return appInfoString.Split('-')[1];
+			// called first. For "100-7" the second field gives "7".
+			if (Application.platform == RuntimePlatform.WindowsEditor) {
+				return getAppInfoPart(1);
 			} else if (Application.platform == RuntimePlatform.Android) {
 				// On Android the channel ID is asked from the native side, not parsed from
 				// appInfoString.
 				return getAPUnityWrapper().CallStatic<string>("getChannelID", getCurrentActivity());
 			} else {
-				return appInfoString.Split('-')[1];
-			}
+				return getAppInfoPart(1);
+			}
+		}
+
+		/*获取应用ID，取自init时传入的appInfo*/
+		public static string getAppID() {
+			// Read from the stored app info on every platform, so init must have been called
+			// first. For "100-7" this gives "100".
+			return getAppInfoPart(0);
 		}
 		#endregion
 
